The colour column always paints its line 4 pixels thick with a 10-pixel gap at each side. A form with tall rows or a narrow column cannot adapt that, and in a column under 20 pixels wide the two gaps overlap.

Let a form set both measures per column, in code or in the designer, as LineWidth and LineMargin. A change should show at once in a grid already on screen, and copied columns should keep their settings. Reject a width below 1 or a negative margin with an ArgumentOutOfRangeException. Columns that set neither must look as they do today.

The cell's foreground painting uses two literals: the pen is created with a width of 4, and the line runs from `cellBounds.Left + 10f` to `cellBounds.Right - 10f`. The column class has nothing but a constructor that hands a `DataGridViewColorCell` to the base, so a form has no place to say it wants a different line. One way round it today is to subclass the cell and repeat its painting, which is a lot of work for two numbers.

The fixed margin also behaves oddly in a narrow column. Take a cell with Left 100 and width 16, so Right is 116. The present line goes from 110 to 106: its ends have crossed, and what is painted is a 4-pixel stub. At exactly 20 pixels the ends coincide. I do not want to choose a new rule for narrow cells on behalf of every form, because hiding the line would also hide the colour. With a settable margin, the form that wants a narrow column picks one that fits: a margin of 3 on that same cell gives 103 to 113. With the default margin the narrow case stays as it is.

I put the two settings on the column and not on the cell. A cell property would have to be carried from the template into each cell and then updated in every existing row whenever someone changed it. The look belongs to the column as a whole, so the cell can ask `OwningColumn` while it paints. `DataGridViewColorCell` is public and could sit under some other column type, so a failed cast to `DataGridColorViewColumn` has to fall back to the defaults of 4 and 10. Keeping those two numbers as constants on the column means the fallback, the backing fields and the designer defaults cannot drift apart.

A settable column property brings some duties with it. `DataGridViewColumn.Clone` creates an instance of the derived type but knows nothing of its extra state, so without an override a copied column would quietly return to 4 and 10. The setters also have to invalidate the column when it belongs to a grid, otherwise the old line stays until something else causes a repaint. For a column not yet in a grid `DataGridView` is null and there is nothing to refresh. Finally, a `DefaultValue` attribute on each property lets the designer leave untouched settings out of its generated code, which needs `System.ComponentModel`.

The limits differ between the two. A width below 1 is no sensible line thickness, so 1 is the minimum. A margin of 0 is perfectly reasonable, a line from edge to edge, so only negative values are refused. Both setters do the same check, store and repaint, and one private helper taking the minimum covers them. I set no upper limit: a width of 40 in a 25-pixel row overruns the cell, but the right ceiling depends on the row height, which the column does not know.

The existing caller, `GraphConfigPanel`, creates its plot colour column with the parameterless constructor, and that still compiles and gets the defaults. For a cell with Left 100 and Right 180, the line goes from 110 to 170 at width 4 both before and after. With `LineWidth` 8 and `LineMargin` 2 it goes from 102 to 178 at width 8. The vertical position is computed as before, so only the thickness around that middle changes.

Tests should pin down that a new column reports 4 and 10, that a clone of a column set to 8 and 2 reports 8 and 2, and that width 0 and margin -1 throw and leave the earlier value in place, while width 1 and margin 0 are accepted. Painting into a bitmap can confirm the default pixels, the changed extents, and the fallback when the cell sits under a plain `DataGridViewColumn`. The comments beside the pen and the line state the fixed numbers, so they have to change along with the code.

@@ -5,6 +5,7 @@
  * requested in paintParts.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,46 @@
 {
     public class DataGridColorViewColumn : DataGridViewColumn
     {
+        internal const int DefaultLineWidth = 4;
+        internal const int DefaultLineMargin = 10;
+
+        private int _lineWidth = DefaultLineWidth;
+        private int _lineMargin = DefaultLineMargin;
+
         public DataGridColorViewColumn() : base(new DataGridViewColorCell())
         {
+        }
+
+        /// <summary>Thickness of the painted line in pixels, at least 1.</summary>
+        [DefaultValue(DefaultLineWidth)]
+        public int LineWidth
+        {
+            get => _lineWidth;
+            set => SetMeasure(ref _lineWidth, value, 1);
+        }
+
+        /// <summary>Gap in pixels between the line and each side of the cell, at least 0.</summary>
+        [DefaultValue(DefaultLineMargin)]
+        public int LineMargin
+        {
+            get => _lineMargin;
+            set => SetMeasure(ref _lineMargin, value, 0);
+        }
+
+        public override object Clone()
+        {
+            var clone = (DataGridColorViewColumn)base.Clone();
+            clone.LineWidth = LineWidth;
+            clone.LineMargin = LineMargin;
+            return clone;
+        }
+
+        private void SetMeasure(ref int measure, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be at least {minimum}.");
+            measure = value;
+            DataGridView?.InvalidateColumn(Index);
         }
     }
     public class DataGridViewColorCell : DataGridViewTextBoxCell
@@ -38,18 +77,22 @@
                 }
             }
 
-            // The line needs both a Color value and a request for foreground content; the 4-pixel
-            // pen width is fixed.
+            // The line needs both a Color value and a request for foreground content.
             if (value is Color color && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
+                // The owning column sets the line's measures; under any other column type the
+                // defaults apply.
+                var column = OwningColumn as DataGridColorViewColumn;
+                int lineWidth = column?.LineWidth ?? DataGridColorViewColumn.DefaultLineWidth;
+                int lineMargin = column?.LineMargin ?? DataGridColorViewColumn.DefaultLineMargin;
                 // The line is drawn only when the value is a Color; a null value draws no line.
-                using (var pen = new Pen(color, 4))
+                using (var pen = new Pen(color, lineWidth))
                 {
                     // Integer halving happens before the conversion to float: Y 20 and height 25
                     // give 20 + 12 = 32.
                     float middle = cellBounds.Y + cellBounds.Height / 2;
-                    // The line leaves a 10-pixel margin at each side of the cell.
-                    graphics.DrawLine(pen, cellBounds.Left + 10f, middle, cellBounds.Right - 10f, middle);
+                    // The line leaves the same margin at each side of the cell.
+                    graphics.DrawLine(pen, cellBounds.Left + (float)lineMargin, middle, cellBounds.Right - (float)lineMargin, middle);
                 }
             }
 
